The test helpers can capture a program's standard output, but not its standard error. Error text still goes to the runner console, so a test cannot check why a launcher or setup run failed. I want an easy way for a test to get both streams back from a run.

`Start` builds a `ProcessStartInfo` for mono and sets `RedirectStandardOutput` only when `readOutput` is true. Standard error is never redirected, so it goes to the console the tests run in. `Run` passes `true` for `readOutput`, reads stdout to the end and waits up to 120000 ms. So a test can check the exit code and stdout, but not a failure message printed to stderr. That is usually where a failing launcher or setup program would explain itself.

I will add an optional `readError` parameter to `Start`, after `readOutput` with a default of false. Every existing call keeps its meaning. I will also add a `Run` overload with a second out parameter for stderr. I am leaving the existing `Run(exe, args, home, out output)` as it is. If it called the new overload and dropped the error text, every current test would lose its stderr on the runner console, and that would make debugging harder.

Reading two redirected pipes one after the other can deadlock. If the child fills the stderr pipe while the test is blocked in `StandardOutput.ReadToEnd()`, neither side can move. So in the new overload, stderr is started with `ReadToEndAsync()` before stdout is read on the calling thread. After the `WaitForExit(120000)` assertion passes, the task's `Result` is collected. The task type comes through `var`, so no new import is needed. If the process times out, the assertion throws as it does today, and the unfinished read is discarded when the process is disposed. A test of the overload should run a program that writes to both streams and exits non-zero. It should check that each text lands in the right out parameter and that the exit code is still returned.

For example, take a program that prints "ok" to stdout, prints "missing file" to stderr and exits with 1. Today `Run` gives output "ok\n" and returns 1, and "missing file" appears only on the console. With the new overload, output is "ok\n", error is "missing file\n", and the return value is still 1. A call to `Start(exe, "", home, true)` behaves exactly as before, because `readError` defaults to false.

@@ -53,8 +53,8 @@
  }
 
  // 用 mono 跑程序；HOME 指到临时目录，本地数据、桌面和 Mono 的注册表都落在那里
- public static Process Start(string exe, string args, string home, bool stubs, bool readOutput = false) {
-  var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = readOutput };
+ public static Process Start(string exe, string args, string home, bool stubs, bool readOutput = false, bool readError = false) {
+  var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = readOutput, RedirectStandardError = readError };
   psi.EnvironmentVariables["HOME"] = home;
   psi.EnvironmentVariables["WB_EXPLORER_LOG"] = Path.Combine(home, "explorer.log");
   // With stubs, stubs/bin is searched first, so its programs shadow same-named ones on PATH.
@@ -72,6 +72,19 @@
  }
 
  public static int Run(string exe, string args, string home) { string o; return Run(exe, args, home, out o); }
+
+ // 同时拿 stdout 和 stderr，测试可以检查出错时打印的信息
+ public static int Run(string exe, string args, string home, out string output, out string error) {
+  using (Process p = Start(exe, args, home, false, true, true)) {
+   // Stderr is drained in the background while stdout is read here, so neither pipe can fill up
+   // and stall the child.
+   var err = p.StandardError.ReadToEndAsync();
+   output = p.StandardOutput.ReadToEnd();
+   Assert.True(p.WaitForExit(120000), exe + " " + args + " did not exit");
+   error = err.Result;
+   return p.ExitCode;
+  }
+ }
 
  public static bool WaitFor(Func<bool> done, int ms) {
   var sw = Stopwatch.StartNew();
